The network helper in these tests does not clean up fully. If the COM port fails to open during setup, the simulated coordinator keeps running and the pseudo-terminal stays allocated, because nothing releases them. If closing the port throws at the end of a test, the same two are left behind. The test for a silent coordinator never disposes its two pages, so they outlive the port they were given, and the tree and status strips are never disposed at all. Every test should release everything it created, whether it passes or fails, with all present checks kept.

The Network helper starts the coordinator and then creates AdamCom, sets its timeouts and asserts that OpenComPort returns true. All of that happens in the constructor. The tests rely on a using statement to call Dispose, but a using statement only protects an object whose constructor has returned. An assertion that fails in there leaves the caller with nothing to dispose.

Take port 181 with OpenComPort returning false. Under the present lines Assert.True throws, the using variable never receives a value, and Dispose never runs, so the coordinator has been started and is never stopped, and m_pty is never disposed. Under the new lines the same false still throws the same assertion failure, but on its way out the coordinator is stopped and the pseudo-terminal, the tree and the status strip are disposed. The test still fails for the reason it failed before; it just stops leaving things behind for the rest of the run.

Dispose has a smaller version of the same fault. It calls CloseComPort, Coordinator.Stop and m_pty.Dispose in a straight row, so an exception from the first skips the other two, and one from the second skips the third. Nesting the calls in try and finally keeps the order and makes each later step independent of the earlier one. When nothing throws, the port, the coordinator and the pseudo-terminal are released in the same sequence as today.

For the setup failure I considered simply calling Dispose from a catch block. That would close a port that never opened, or dereference AdamCom while it is still null if its own constructor throws. I do not want to rest on how CloseComPort treats an unopened port, which would still have to be checked. So I split the release in two: a private helper frees everything except the port, Dispose closes the port and then runs the helper, and the constructor's catch runs the helper alone and rethrows.

The guarded part covers only creating AdamCom, setting its timeouts and opening it. That is where the external resource can plausibly refuse, and the coordinator has already been started by then, so stopping it is valid. What follows only builds tree nodes in memory, and I see no need to widen the block for that.

The second problem is in the test for a coordinator that does not answer. It builds a FormAdamCoordinator and a FormAdamEndDevice as plain locals and never disposes either. With port 184, the outer using closes the port and disposes the pseudo-terminal while both pages still exist and still hold the AdamCom they were given. If a page owns a timer or something similar, which is probable for pages that take an interval like 500, it could touch a closed port later. Under the new lines each page sits in its own using, so both are gone before the network is released, even when one of the assertions fails.

The status strips need a different approach. The obvious move is a using around each strip, but the pages take the strip by ref, and C# does not allow a using variable to be passed by ref. A try and finally in each of three tests would work but would repeat itself. The helper already solves this for AdamCom and Tree by exposing them as fields, so the strip becomes a third field with the same owner and the same lifetime. The summary comment that explains why those are fields has to mention it as well.

The field starts with one empty item, which is what the end-device and topology tests add by hand today. The silent-coordinator test currently passes a strip with no items, so it gains one. It asserts nothing about the strip, and an item to write to is the safer state for a page, so I accept that difference. Each test has its own Network, hence its own strip, and the topology check still reads item 0 and expects "3 node(s), 2 link(s)".

Order of disposal matters a little. The pages live in inner using blocks, so they are disposed before the network, and only then do the tree and the strip go. In the silent-coordinator test the first page is now disposed before the end-device page is built, where today both are alive together. The second page takes the tree, the strip and AdamCom from the network and nothing from the first page, so I expect no effect on its result, though a run should confirm it.

No new test case is needed for this; forcing OpenComPort to fail would mean bending the helper just to exercise its own cleanup. What has to hold is that every existing expectation stays as strict as it is: the refresh returns false, the list still contains only "old", the End Device folder still has one node, and InitialBeforeFormShow returns false.

@@ -33,8 +33,9 @@
         private const int CoordinatorId = 0x1A;
 
         /// <summary>
-        /// Owns the pseudo-terminal pair, the coordinator, the open AdamCom and the tree. AdamCom
-        /// and Tree are fields, not properties, because the forms take them by ref.
+        /// Owns the pseudo-terminal pair, the coordinator, the open AdamCom, the tree and the
+        /// status strip. AdamCom, Tree and Status are fields, not properties, because the forms
+        /// take them by ref.
         /// </summary>
         private sealed class Network : IDisposable
         {
@@ -42,6 +43,7 @@
             public readonly WsnCoordinator Coordinator;
             public AdamCom AdamCom;
             public TreeView Tree = new TreeView();
+            public StatusStrip Status = new StatusStrip { Items = { "" } };
 
             public Network(int i_iPort)
             {
@@ -59,9 +61,19 @@
                 // 0.
                 Coordinator.SetWords(0x1234, 1, 0, 1250);
                 Coordinator.Start();
-                AdamCom = new AdamCom(i_iPort);
-                AdamCom.SetComPortTimeout(50, 500, 0, 500, 0);
-                Assert.True(AdamCom.OpenComPort());
+                // A constructor that throws leaves the test nothing to dispose, so a port that
+                // does not open has to release the rest here.
+                try
+                {
+                    AdamCom = new AdamCom(i_iPort);
+                    AdamCom.SetComPortTimeout(50, 500, 0, 500, 0);
+                    Assert.True(AdamCom.OpenComPort());
+                }
+                catch
+                {
+                    ReleaseAllButPort();
+                    throw;
+                }
                 TreeNode com = new TreeNode("COM" + i_iPort) { Tag = i_iPort };
                 Tree.Nodes.Add(new TreeNode("Wireless", new[] { com }));
                 Tree.SelectedNode = com;
@@ -85,9 +97,29 @@
 
             public void Dispose()
             {
-                AdamCom.CloseComPort();
-                Coordinator.Stop();
-                m_pty.Dispose();
+                try
+                {
+                    AdamCom.CloseComPort();
+                }
+                finally
+                {
+                    ReleaseAllButPort();
+                }
+            }
+
+            /// <summary>Releases what exists even when the port did not open.</summary>
+            private void ReleaseAllButPort()
+            {
+                try
+                {
+                    Coordinator.Stop();
+                }
+                finally
+                {
+                    m_pty.Dispose();
+                    Status.Dispose();
+                    Tree.Dispose();
+                }
             }
         }
 
@@ -115,11 +147,9 @@
             using (Network net = new Network(181))
             {
                 net.Tree.SelectedNode = net.Search().Nodes[0].Nodes[0];
-                StatusStrip status = new StatusStrip();
-                status.Items.Add("");
                 // Parent.Parent climbs from the end device through its folder to the coordinator
                 // node, whose Tag is 1Ah.
-                using (FormAdamEndDevice page = new FormAdamEndDevice(ref status, 500, ref net.Tree, (int)net.Tree.SelectedNode.Parent.Parent.Tag, "02", ref net.AdamCom, false))
+                using (FormAdamEndDevice page = new FormAdamEndDevice(ref net.Status, 500, ref net.Tree, (int)net.Tree.SelectedNode.Parent.Parent.Tag, "02", ref net.AdamCom, false))
                 {
                     // InitialBeforeFormShow runs before Show and returns whether the node could be
                     // read; the last test shows it returning false when the coordinator stays
@@ -166,9 +196,7 @@
             {
                 TreeNode topology = net.Search().Nodes[2];
                 net.Tree.SelectedNode = topology;
-                StatusStrip status = new StatusStrip();
-                status.Items.Add("");
-                using (FormAdamTopology page = new FormAdamTopology(ref status, (int)topology.Parent.Tag, "1A", ref net.AdamCom, false))
+                using (FormAdamTopology page = new FormAdamTopology(ref net.Status, (int)topology.Parent.Tag, "1A", ref net.AdamCom, false))
                 {
                     page.Show();
                     // All three nodes are placed on the panel first, in the order checked below;
@@ -183,7 +211,7 @@
                     Assert.Equal(new[] { "C", "R", "E" }, nodes.Select(n => n.NodeType));
                     // Two links: router to coordinator and end device to router, as the parent
                     // words define them.
-                    Assert.Equal("3 node(s), 2 link(s)", status.Items[0].Text);
+                    Assert.Equal("3 node(s), 2 link(s)", net.Status.Items[0].Text);
                 }
             }
         }
@@ -198,20 +226,23 @@
                 // still holds what the search found.
                 net.Coordinator.Id = 0x2B;
                 net.Tree.SelectedNode = coordinator;
-                StatusStrip status = new StatusStrip();
                 ArrayList list = new ArrayList { "old" };
-                FormAdamCoordinator page = new FormAdamCoordinator(ref status, 500, ref net.Tree, 184, CoordinatorId, false, ref net.AdamCom);
-                page.InsertAdam2kFolderAndNode();
-                // The failed refresh returns false and leaves both the caller's list and the
-                // tree's End Device folder as they were.
-                Assert.False(page.RefreshEndDeviceNode("1a", ref list));
-                Assert.Equal(new object[] { "old" }, list.ToArray());
-                Assert.Equal(1, coordinator.Nodes[0].Nodes.Count);
+                using (FormAdamCoordinator page = new FormAdamCoordinator(ref net.Status, 500, ref net.Tree, 184, CoordinatorId, false, ref net.AdamCom))
+                {
+                    page.InsertAdam2kFolderAndNode();
+                    // The failed refresh returns false and leaves both the caller's list and the
+                    // tree's End Device folder as they were.
+                    Assert.False(page.RefreshEndDeviceNode("1a", ref list));
+                    Assert.Equal(new object[] { "old" }, list.ToArray());
+                    Assert.Equal(1, coordinator.Nodes[0].Nodes.Count);
+                }
 
                 net.Tree.SelectedNode = coordinator.Nodes[0].Nodes[0];
-                FormAdamEndDevice endDevice = new FormAdamEndDevice(ref status, 500, ref net.Tree, CoordinatorId, "02", ref net.AdamCom, false);
-                // The end-device page reports the same failure instead of filling its list.
-                Assert.False(endDevice.InitialBeforeFormShow());
+                using (FormAdamEndDevice endDevice = new FormAdamEndDevice(ref net.Status, 500, ref net.Tree, CoordinatorId, "02", ref net.AdamCom, false))
+                {
+                    // The end-device page reports the same failure instead of filling its list.
+                    Assert.False(endDevice.InitialBeforeFormShow());
+                }
             }
         }
     }
